The win highlight can only pulse forever. Once it starts, the frame and background keep fading up and down every half second until something calls init or clear, and both of those cut the effect off at once, wherever the fade happens to be. Callers who want a few pulses that then rest on the bright background, or that fade out and disappear, have no way to ask for it. Add a counted run that settles on its own. Also let a running pulse be told to finish its current beat and settle. The plain endless doShine must keep behaving as it does now.

Today the pulse is a two-step loop held together by finish messages. _show sets up m_twAlphaFrame to go from 0.1 to 1, names "_unshow" in callWhenFinished and starts a TweenAlpha.Begin on the background toward 0.8. _unshow does the reverse toward 0.1 and names "_show" as its own finish. Nothing in that cycle ever decides to stop. The only exits are init or clear, which hide the object and disable both tweens, and showBrightBg, which goes through clear and then forces a fixed look. So a caller can pulse forever or cut the effect off abruptly. It cannot say "pulse a couple of times and then rest".

The cause is that the loop has no state beyond the name of the next message. To end by itself, it needs to know how many pulses remain and what to settle into. I plan to add two fields. m_pulseLeft counts the pulses still to run, including the one in progress, and -1 means endless. m_bBrightWhenDone picks the end state. The endless case has to stay exactly as it is, because the bet button handler holds a m_shineHnd of this type and presumably calls doShine() expecting the current behaviour. So doShine() sets m_pulseLeft to -1 before starting, which also cancels any counted run that was in progress.

For the end state I want to reuse showBrightBg rather than invent a third look. showBrightBg(true) leaves the object active, the background at 0.8 and the frame hidden. showBrightBg(false) hides the object. Those are the two natural places for a finished pulse to land. showBrightBg already begins with clear, so it stops both tweens and, through init, resets m_pulseLeft to -1. A settled effect therefore never carries a stale count into the next doShine.

Where the counter is checked matters because of how a pulse ends. After a down-phase the background sits at 0.1 and the frame at 0.1, so hiding the object there is seamless. After an up-phase the background sits at 0.8, which is exactly the bright steady state. So a run that ends hidden should finish at the end of a down-phase, and a run that ends bright should finish at the end of an up-phase, before fading down. I considered giving _show a different finish name on the last pulse, but that spreads the decision over two places. Instead, _unshow checks at its very start whether m_pulseLeft is 1 and m_bBrightWhenDone is set. If so, it calls showBrightBg(true) and returns instead of fading down. The down-phase finish no longer names _show directly. It names a new public _onPulseEnd, which decrements a positive count. When the count reaches zero it settles through showBrightBg(m_bBrightWhenDone). Otherwise, including when the count is -1, it calls _show.

_onPulseEnd must be public and keep its name for the same reason the existing comment gives for _unshow: the tweener finds it by the string in callWhenFinished, with m_go as eventReceiver. I plan to document that on it and extend _unshow's summary to explain the early settle. The header comment claims the loop stops only through init or clear and that _unshow names _show as its finish. Both become false, so I will rewrite it to describe the endless and counted modes.

The counted entry point is an overload, doShine(int pulseCount, bool bBrightWhenDone). It stores the count and the end state, activates m_go and calls _show. A count of zero or less settles straight away through showBrightBg, because asking for no pulses should not start one. The second entry, finishShine(bool bBrightWhenDone), is for callers that started an endless pulse and now want it to wind down gracefully. It just sets m_pulseLeft to 1 and records the end state, so the beat in progress decides the rest. If the object is inactive or the frame tween is disabled, no finish message will ever arrive. In that case finishShine settles at once instead of waiting forever.

Walking the examples through the new lines: doShine(2, false) gives up, then down. _onPulseEnd takes the count from 2 to 1 and calls _show, so it goes up again. In the next _unshow the count is 1 but bright is false, so it fades down. _onPulseEnd then takes the count to 0 and calls showBrightBg(false), and the object disappears after about two seconds with the background already at 0.1. doShine(1, true) fades up for 0.5 s. _unshow then sees a count of 1 with bright set, calls showBrightBg(true), hides the frame and leaves the background steady at 0.8, with no visible jump. Under the present lines neither call exists, and doShine() would just keep alternating.

One rough edge remains. If finishShine(true) arrives during a down-phase, that beat runs to 0.1 and _onPulseEnd then settles bright, so the background jumps to 0.8. Finishing an extra up-phase first would avoid that, but it would need another state flag for a rare path. A jump onto the steady state that showBrightBg(true) already produces today is acceptable. finishShine(false) during an up-phase fades down once more and then hides, which is the smooth case.

Calling showBrightBg from inside a finish message is safe in terms of ordering. It disables m_twAlphaFrame and hides its game object while the tweener is reporting completion. The tweener has just finished its Once-style run anyway, and nothing re-enables it afterwards because _show is not called on that path.

A test should pin down several things. doShine() still loops and leaves m_pulseLeft at -1. doShine(n, false) produces n up-phases and n down-phases and then leaves m_go inactive. doShine(n, true) produces n up-phases and n-1 down-phases and ends with the background at 0.8 and the frame inactive. A non-positive count settles immediately, and finishShine on an idle effect settles immediately. After init, a plain doShine() must keep looping even if a counted run was cut off earlier.

@@ -1,9 +1,11 @@
 /*
- * Pulses a win highlight: a gold frame and a background sprite fade up and down together without
- * end. _show fades the frame from 0.1 to 1 and the background to 0.8. Its finish message calls
- * _unshow, which fades back down and names _show as its own finish, so the two alternate every 0.5
- * s. The loop stops only when init or clear disables the tweens or hides the object. showBrightBg
- * instead sets a steady state.
+ * Pulses a win highlight: a gold frame and a background sprite fade up and down together.
+ * _show fades the frame from 0.1 to 1 and the background to 0.8. Its finish message calls
+ * _unshow, which fades back down and names _onPulseEnd as its own finish; that starts _show again,
+ * so the two alternate every 0.5 s. doShine() loops until init or clear disables the tweens or
+ * hides the object. doShine(count, bright) runs a set number of pulses and then settles into the
+ * steady state of showBrightBg, and finishShine lets a running pulse end the same way.
+ * showBrightBg sets a steady state at once.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
         TweenAlpha m_twBg;
         GameObject m_go;
         readonly float DEF_SHINE_TIME = 0.5f;
+        // Pulses still to run, counting the current one; -1 means pulse until stopped.
+        int m_pulseLeft = -1;
+        // Whether a counted run ends on the bright background or with the object hidden.
+        bool m_bBrightWhenDone = false;
 
 	void Awake () {
             if(m_sptBg == null)
@@ -51,6 +57,7 @@
                 m_twAlphaFrame.enabled = false;
             if(m_twBg != null)
                 m_twBg.enabled = false;
+            m_pulseLeft = -1;
         }
 
         public void clear() {
@@ -58,8 +65,37 @@
         }
 
         public void doShine() {
+            m_pulseLeft = -1;
             m_go.SetActive(true);
             _show();
+        }
+
+        /// <summary>
+        /// Runs pulseCount pulses, then settles as showBrightBg(bBrightWhenDone) would. A count of
+        /// zero or less settles at once.
+        /// </summary>
+        public void doShine(int pulseCount, bool bBrightWhenDone) {
+            if(pulseCount <= 0) {
+                showBrightBg(bBrightWhenDone);
+                return;
+            }
+            m_pulseLeft = pulseCount;
+            m_bBrightWhenDone = bBrightWhenDone;
+            m_go.SetActive(true);
+            _show();
+        }
+
+        /// <summary>
+        /// Lets the pulse in progress run out, then settles as showBrightBg(bBrightWhenDone) would.
+        /// Settles at once when nothing is pulsing.
+        /// </summary>
+        public void finishShine(bool bBrightWhenDone) {
+            if(!m_go.activeSelf || !m_twAlphaFrame.enabled) {
+                showBrightBg(bBrightWhenDone);
+                return;
+            }
+            m_pulseLeft = 1;
+            m_bBrightWhenDone = bBrightWhenDone;
         }
 
         /// <summary>
@@ -92,16 +128,38 @@
 
         /// <summary>
         /// It must stay public and keep its name, because _show refers to it by that string.
+        /// On the last pulse of a run that ends bright it settles at once instead of fading down,
+        /// since the background already sits at 0.8.
         /// </summary>
         public void _unshow() {
+            if(m_pulseLeft == 1 && m_bBrightWhenDone) {
+                showBrightBg(true);
+                return;
+            }
+
             m_twAlphaFrame.from = 1f;
             m_twAlphaFrame.value = 1f;
             m_twAlphaFrame.ResetToBeginning();
             m_twAlphaFrame.to = 0.1f;
-            m_twAlphaFrame.callWhenFinished = "_show";
+            m_twAlphaFrame.callWhenFinished = "_onPulseEnd";
             m_twAlphaFrame.enabled = true;
 
             m_sptBg.alpha = 0.8f;
             TweenAlpha.Begin(m_sptBg.gameObject, DEF_SHINE_TIME, 0.1f);
         }
+
+        /// <summary>
+        /// Finish message of _unshow, so it must stay public and keep its name. It starts the next
+        /// pulse, or settles when a counted run has used up its pulses.
+        /// </summary>
+        public void _onPulseEnd() {
+            if(m_pulseLeft > 0) {
+                m_pulseLeft--;
+                if(m_pulseLeft == 0) {
+                    showBrightBg(m_bBrightWhenDone);
+                    return;
+                }
+            }
+            _show();
+        }
 }
